The capabilities object reports each yes/no hardware capability as its own boolean. An application that needs several of them at once has to write a chain of property checks. When the chain fails, it has to test each one again to tell the user what the connected scanner lacks. We want callers to be able to state a set of required capabilities in one go, ask whether the device has them all, and get back exactly the ones it does not have. The existing properties and the printed text must stay as they are.

ScannerCapabilities is a readable form of what the device reports. FillWithStructEquivalent copies the native structure into properties, and a byte flag becomes true when it is nonzero, as the class summary says. Eleven of the values are plain yes/no answers, from DoubleSheetSensor to SkewDetectSupported. The other three, PaperMaxSize, ScannerModel and VoidPrinterWidthDots, carry a type, a model and a width.

The gap is that the yes/no answers exist only as separate booleans. Nothing can represent a group of them, so a requirement such as "both photosensors and the MICR reader" cannot be stored, passed around or compared with a device. It has to be spelled out as an expression wherever it is needed. That expression also yields a single bool: when it is false, the caller knows something is lacking but not what, and must go through the same properties again to find out.

Take a device whose bytes give bCisUp = 1, bCisDown = 0, bLedBarPresent = 1 and zero for the other flags. Today a caller who needs both sides writes CisUp && CisDown, gets false, and has to look at each property to learn that the lower sensor is the problem. With a flags value, the same device has Features equal to CisUp | LedBarPresent, which is 8 + 128 = 136. Asking what is missing from CisUp | CisDown, which is 24, gives 24 & ~136 = 16, and that is CisDown. Asking for CisUp | LedBarPresent leaves nothing missing, so Supports returns true.

A flags enum is the natural fit, because the data is already a list of independent on/off facts. I give each member the name of the property that reports the same fact, so there is no second vocabulary to learn and an enum value prints as names the caller already knows. I nest the enum in the class, since it has no meaning apart from these capabilities and a nested name cannot clash with another type in the namespace. The lower-case e prefix follows eScannerType and eDeviceModel.

One alternative is to keep only the flags and turn every boolean into a lookup on them. That would rewrite every property for no gain to callers, so I leave the booleans as the primary values and derive the set from them. Another is a method taking predicates or a params array of bools, but neither can say which requirement failed in a form that is easy to show. A third is to build the set directly from the structure's bytes, which would repeat the nonzero rule in a second place. Collecting from the properties means that rule is applied only once.

The order inside FillWithStructEquivalent matters. The set has to be collected after the booleans are assigned, so it goes last, after VoidPrinterWidthDots. If the same instance were ever filled twice, the set would start again from None each time, so no flag would linger from an earlier fill. An instance that has not been filled has all booleans false and Features equal to None, so the two views agree there as well.

Some inputs sit at the edges. An empty requirement is satisfied by every device, since there is nothing left to miss. A requirement containing a bit that no member defines is reported as missing instead of being silently dropped, because the mask only clears bits the device has. That is the safer answer if someone casts an arbitrary integer. The paper size, model and printer width are not yes/no answers, so I keep them out of the set; a caller who cares about those still reads the properties.

For existing callers nothing changes. GetScanCapabilities on the device returns this class filled from the native call, and it keeps compiling and returning the same object, now with more to ask of it. I do not add the set to the text from ToString: it would only repeat what that text already says about the flags, and somebody may be comparing or storing that output.

A test should fill an instance from a structure with exactly one nonzero flag at a time and check that Features holds only the member of the same name; that catches a crossed pair among the eleven mappings, which is the likeliest mistake here. It should use a value such as 2 for at least one byte, to pin that any nonzero value counts. Beyond that, it should cover the example above, the empty requirement, and a structure of all zeros, where the missing set equals whatever was required.

@@ -6,9 +6,31 @@
 {
     /// <summary>
     /// Hardware capabilities reported by the device. Byte flags become true when nonzero.
+    /// The yes/no capabilities are also available as one set through <see cref="Features"/>.
     /// </summary>
     public class ScannerCapabilities : BaseChameleonInputOutput<ScannerCapabilitiesStruct>
     {
+        /// <summary>
+        /// The yes/no capabilities as flags, so that several of them can be checked together.
+        /// Each name matches the property that reports the same capability.
+        /// </summary>
+        [Flags]
+        public enum eFeatures
+        {
+            None = 0,
+            DoubleSheetSensor = 1 << 0,
+            PaperHeldBackCap = 1 << 1,
+            CoverOpenSensor = 1 << 2,
+            CisUp = 1 << 3,
+            CisDown = 1 << 4,
+            DoubleMotor = 1 << 5,
+            MICRDataCMC7Reader = 1 << 6,
+            LedBarPresent = 1 << 7,
+            RGBLedBar = 1 << 8,
+            HardwareDeskewingSupported = 1 << 9,
+            SkewDetectSupported = 1 << 10
+        }
+
         /// <summary>Maximum paper size supported by the scanner</summary>
         public eScannerType PaperMaxSize { get; private set; }
         /// <summary>Whether the scanner has a double sheet sensor</summary>
@@ -37,6 +59,20 @@
         public eDeviceModel ScannerModel { get; private set; }
         /// <summary>Void printer maximum dots width</summary>
         public ushort VoidPrinterWidthDots { get; private set; }
+        /// <summary>All the yes/no capabilities that the device has</summary>
+        public eFeatures Features { get; private set; }
+
+        /// <summary>Whether the device has every one of the required capabilities</summary>
+        public bool Supports(eFeatures required)
+        {
+            return GetMissingFeatures(required) == eFeatures.None;
+        }
+
+        /// <summary>The required capabilities that the device does not have</summary>
+        public eFeatures GetMissingFeatures(eFeatures required)
+        {
+            return required & ~Features;
+        }
 
         public override string ToString()
         {
@@ -60,6 +96,25 @@
             return stringBuilder.ToString();
         }
 
+        private eFeatures CollectFeatures()
+        {
+            var features = eFeatures.None;
+
+            if (DoubleSheetSensor) features |= eFeatures.DoubleSheetSensor;
+            if (PaperHeldBackCap) features |= eFeatures.PaperHeldBackCap;
+            if (CoverOpenSensor) features |= eFeatures.CoverOpenSensor;
+            if (CisUp) features |= eFeatures.CisUp;
+            if (CisDown) features |= eFeatures.CisDown;
+            if (DoubleMotor) features |= eFeatures.DoubleMotor;
+            if (MICRDataCMC7Reader) features |= eFeatures.MICRDataCMC7Reader;
+            if (LedBarPresent) features |= eFeatures.LedBarPresent;
+            if (RGBLedBar) features |= eFeatures.RGBLedBar;
+            if (HardwareDeskewingSupported) features |= eFeatures.HardwareDeskewingSupported;
+            if (SkewDetectSupported) features |= eFeatures.SkewDetectSupported;
+
+            return features;
+        }
+
         internal override void FillWithStructEquivalent(in ScannerCapabilitiesStruct structEquivalent)
         {
             // PaperMaxSize is cast to eScannerType, so its printed name comes from the scanner
@@ -78,6 +133,8 @@
             SkewDetectSupported = structEquivalent.bSkewDetectSupported != 0;
             ScannerModel = (eDeviceModel)structEquivalent.ScannerModel;
             VoidPrinterWidthDots = structEquivalent.voidPrinterWidthDots;
+            // Collected last, because it reads the flag properties assigned above.
+            Features = CollectFeatures();
         }
     }
 
